The write timeout properties for commands 62 to 65 take any Int32, but they can only be read back as 0 to 65535. A value such as 70000 or -1 goes straight to the parameter store and is announced as a change, even though the property can never return it. The failure then shows up later, in whoever reads the timeout. Setting an out-of-range write timeout should fail at once with an argument error naming the setting and its allowed range. The stored value should stay untouched and no change event should fire. Values in range must behave as they do today.

The four COMMAND_WRITE_TMO properties are declared as Int32, but their two halves do not agree on what a valid value is. The getter passes the stored value through Convert.ToUInt16, so all it can ever return is 0 to 65535. The setter passes whatever Int32 it receives to Write and then calls raiseEvent with the same key. Nothing in between compares the value with what the getter can return, so the property accepts numbers it cannot give back.

Take 70000 on COMMAND_WRITE_TMO_62. Today the setter calls Write with 70000 and, if Write returns, raises the event. What happens next depends on Write, which I still have to check. If the number is kept as it is, the next read throws OverflowException in Convert.ToUInt16, possibly inside a handler reacting to that very event. If it is cut to 16 bits on the way down, the property reads back as 4464, a much shorter timeout than the caller asked for. Either way the mistake surfaces away from the assignment that made it. With the check in place, 70000 throws ArgumentOutOfRangeException before Write is reached. By contrast, 1500 goes to Write as the same Int32 and raises the same event as now.

I want the setter to reject the value rather than pull it to the nearest bound. Clamping looks friendly for a timeout, but it is risky at the low end: -1 is a common way of saying "wait forever", and turning it into 0 could mean the exact opposite. At the high end it would quietly store a number nobody chose. Widening the getter is no better. Its conversion to ushort suggests the underlying parameter is a 16-bit quantity, so a wider read would probably only hide the mismatch.

The timeout deserves this check in its own right, because it is a magnitude with no obvious ceiling. Someone picking a long wait has little reason to think of 65535, and the declared Int32 type gives no hint of it. I keep the change to the four write timeouts, since those are the properties where this need is clear.

The order inside the setter matters. The comparison has to come first, then Write, then raiseEvent, so that a refused value leaves both the store and the listeners alone. The bounds are inclusive: 0 and 65535 are both values the getter returns, so only value < UInt16.MinValue or value > UInt16.MaxValue is refused. I use those constants in the condition because they describe the same range that Convert.ToUInt16 enforces on the way out. The message carries the full key, so a failure on command 64 is not mistaken for one on command 62.

I considered a shared private method for the check, but each property here spells out its own key for the read, the write and the event. Keeping the check inside each setter preserves that, and adds no new member to a partial class whose other parts would need checking for a name clash. The price is the same short condition four times over. The header comment describes the setters as simply writing and then raising the event, so it should also say that these ones check the range first.

Callers will notice one thing: an out-of-range assignment now throws ArgumentOutOfRangeException. If Write already refuses such numbers, the exception type may change for them. ZKEYPViewModel derives from this model, so it inherits the stricter setters without any change to its own code. If a view binds to these properties, the binding probably treats the exception as a failed update; whether the user then sees a message depends on how that binding is set up, and that is worth checking.

A test should cover all four properties, because a key copied wrongly is the likeliest slip. For each one, 0, 1500 and 65535 should be written under the matching key and raise the matching event once. Then -1 and 65536 should throw ArgumentOutOfRangeException with the right key in the message, with no write made, no event raised, and the earlier timeout still readable afterwards.

@@ -6,7 +6,8 @@
  * and passing it to model.ConvertToEnum. Each setter writes the value under the same key and then
  * calls raiseEvent with that key, so the key, the property name and the event name are always the
  * same string. The properties keep no fields of their own, so every get goes back to the parameter
- * store through Read.
+ * store through Read. The COMMAND_WRITE_TMO setters first reject any value outside 0..65535, which
+ * their getters could not return, and then neither write it nor raise the event.
  */
 using System;
 using it.dratefen.modules;
@@ -126,7 +127,17 @@
                 // to 0.
                 return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_62"].Read());
             }
-            set { model.Parameters["COMMAND_WRITE_TMO_62"].Write(value); raiseEvent("COMMAND_WRITE_TMO_62"); }
+            set
+            {
+                // The getter can only return 0..65535, so anything else is refused here, before
+                // it reaches the parameter store or any listener.
+                if (value < UInt16.MinValue || value > UInt16.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "COMMAND_WRITE_TMO_62 must be between 0 and 65535.");
+                }
+                model.Parameters["COMMAND_WRITE_TMO_62"].Write(value);
+                raiseEvent("COMMAND_WRITE_TMO_62");
+            }
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_62
         {
@@ -304,7 +315,17 @@
                 // 0..65535. The getter never returns a negative number.
                 return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_63"].Read());
             }
-            set { model.Parameters["COMMAND_WRITE_TMO_63"].Write(value); raiseEvent("COMMAND_WRITE_TMO_63"); }
+            set
+            {
+                // Same range as the getter: a value it could not return is refused before the
+                // write.
+                if (value < UInt16.MinValue || value > UInt16.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "COMMAND_WRITE_TMO_63 must be between 0 and 65535.");
+                }
+                model.Parameters["COMMAND_WRITE_TMO_63"].Write(value);
+                raiseEvent("COMMAND_WRITE_TMO_63");
+            }
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_63
         {
@@ -464,7 +485,17 @@
             {
                 return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_64"].Read());
             }
-            set { model.Parameters["COMMAND_WRITE_TMO_64"].Write(value); raiseEvent("COMMAND_WRITE_TMO_64"); }
+            set
+            {
+                // Same range as the getter: a value it could not return is refused before the
+                // write.
+                if (value < UInt16.MinValue || value > UInt16.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "COMMAND_WRITE_TMO_64 must be between 0 and 65535.");
+                }
+                model.Parameters["COMMAND_WRITE_TMO_64"].Write(value);
+                raiseEvent("COMMAND_WRITE_TMO_64");
+            }
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_64
         {
@@ -621,7 +652,17 @@
             {
                 return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_65"].Read());
             }
-            set { model.Parameters["COMMAND_WRITE_TMO_65"].Write(value); raiseEvent("COMMAND_WRITE_TMO_65"); }
+            set
+            {
+                // Same range as the getter: a value it could not return is refused before the
+                // write.
+                if (value < UInt16.MinValue || value > UInt16.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "COMMAND_WRITE_TMO_65 must be between 0 and 65535.");
+                }
+                model.Parameters["COMMAND_WRITE_TMO_65"].Write(value);
+                raiseEvent("COMMAND_WRITE_TMO_65");
+            }
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_65
         {
